Shop box claims can disagree between the host and the other players. The host decides from its own live setting to extract cosmetic boxes at the shop. The other players only count those boxes once the host's shared room mark reads "1". If sharing fails, for example after the setting is switched on mid-shop, the host still extracts the boxes. Players without the mark then miss their tokens, and the failed share is not retried until the next level setup. The host should only claim shop boxes once the room holds its current setting, and it should keep retrying the share until then.

The host decides everything through HostClaims, which is World.Host && World.Shop && Opt.Run.ShopBoxes.Value. That property gates three places. AfterShopCheck makes the shop think it has something to extract. BeforeShopTick extracts one box per tick and holds the shop items back. AfterShopEnd extracts whatever boxes remain. The players who are not host never look at the live setting. CountsHere on their side returns true only when the host's "aio:shopbox" mark reads "1". BeforeBoxCounted uses CountsHere to decide whether ExtractRPC earns a token and lifts the box limit through _inExtract.

So the two sides read two different sources, and nothing ties them together. ShareMark writes the mark and records _markSent only when Wire.Put returns true. It runs in only two situations: when the setting changes and at ValuableDirector.SetupHost. If Put fails when the host switches the option on in the shop, _markSent keeps its old value. The comment promises a retry "next time", but the next call is the next level setup. Until then HostClaims is true and the host extracts boxes, and BoxScatter treats the limit as open for the host. The other players run ExtractRPC with CountsHere false. Their state stays -1, no token is earned, and the level's box limit still applies to them.

Here is a concrete case. The host is in room "R". The last successful share was "R/0", and the host now turns the option on, but Put returns false. Today HostClaims is true. A box placed in the extraction is claimed, the host's log says the token is theirs, and the other players get nothing. With the change, HostClaims also asks whether the room holds the current mark. The current mark is "R/1", _markSent is still "R/0", so the answer is no. The box stays where it is and the shop items extract as the game would do them. On the next ShopHasItems or tick call, the share is tried again. Once Put succeeds, _markSent becomes "R/1" and claiming starts.

I put the gate into HostClaims itself rather than into each of the three hooks. Those hooks are the only places that act on the host's decision, and keeping one definition keeps them consistent. The new helper first calls ShareMark, so every host-side check doubles as a retry. Then it compares _markSent with the mark that ShareMark would write now. To keep both sides building the mark the same way, I move the construction "room name / value" into a small CurrentMark function, and ShareMark uses it. The value string that goes to Put stays "1" or "0", so the room property and its format do not change.

I considered a second option: let the players who are not host fall back to assuming boxes count. That would hand out tokens the host may not mean to give, and it would change what BoxScatter gets from CountsHere. Gating the host is the conservative direction. If in doubt, nobody claims, and the shop behaves as the game normally does.

There is an edge case without a room. ShareMark returns early when Wire.InRoom is false, so _markSent would never match there. The helper therefore treats "not in a room" as shared, because there is nobody to inform and the host's own setting is the only one that matters. Calling ShareMark on every shop check is cheap. When the mark already matches, it only builds a string and returns. Its own try/catch covers failures, and all three HostClaims callers already sit inside try blocks.

CountsHere for the host still reads the live setting. It matters in BoxScatter and when a box is actually extracted, and extraction now requires the mark to be in the room. The order of the room property update and the following ExtractRPC on the other players' side is probably preserved by the network layer, but that still has to be checked.

A test should pin down three things. Put returns false: no box is extracted and AfterShopCheck leaves false alone. A later successful Put: claims resume at the next tick. No room: claiming works from the setting alone. The class comment gains a sentence so the shared property is described as a precondition for claiming.

@@ -6,7 +6,8 @@
 namespace AllInOneHost.Features;
 
 // Cosmetic boxes brought to the shop's extraction point are claimed there too.
-// The host's setting is shared with the clients through a room property.
+// The host's setting is shared with the clients through a room property, and the
+// host claims boxes only once the room holds its current setting.
 internal static class ShopClaim
 {
     /// <summary>
@@ -54,7 +55,21 @@
         }
     }
 
-    private static bool HostClaims => World.Host && World.Shop && Opt.Run.ShopBoxes.Value;
+    // Clients count boxes from the shared mark, so the host claims none until the room
+    // holds the mark for its current setting; otherwise clients would miss their tokens.
+    private static bool HostClaims => World.Host && World.Shop && Opt.Run.ShopBoxes.Value && MarkShared();
+
+    // Tries the share again if needed and reports whether the room holds the current mark.
+    private static bool MarkShared()
+    {
+        // Without a room there are no clients to tell.
+        if (!Wire.InRoom) return true;
+        ShareMark();
+        return _markSent == CurrentMark();
+    }
+
+    // The room name is part of the mark, so a new room gets the same value again.
+    private static string CurrentMark() => Wire.RoomName + "/" + (Opt.Run.ShopBoxes.Value ? "1" : "0");
 
     private static bool BoxInside()
     {
@@ -163,15 +178,15 @@
         ShareMark();
     }
 
-    // Shares the host's setting with the room, once per room and value.
+    // Shares the host's setting with the room, once per room and value. Shop checks
+    // call it again through HostClaims until the share succeeds.
     internal static void ShareMark()
     {
         try
         {
             if (!World.Host || !Wire.InRoom) return;
             string value = Opt.Run.ShopBoxes.Value ? "1" : "0";
-            // The room name is part of the mark, so a new room gets the same value again.
-            string mark = Wire.RoomName + "/" + value;
+            string mark = CurrentMark();
             if (mark == _markSent) return;
             // Recorded only when Put succeeds, so a failed share is retried next time.
             if (Wire.Put("aio:shopbox", value)) _markSent = mark;
